A tagged point property that is declared nullable, as Point2d? or Point3d?, can only be looked up as a whole. Its coordinates have no names, while a plain Point2d or Point3d gets ".x", ".y" and, in 3D, ".z". Classes with optional points should offer the same coordinate names, each giving the coordinate when the point is set and no value when it is null. If a class already tags another property with such a name, say "pos.x" beside a nullable "pos", that property must keep it and the class must still load. Non-nullable points, including their error on repeated names, stay as they are.

The table maps names to items, and a tagged point property is meant to be readable both as a whole and by coordinate. The header comment promises ".x" and ".y" for Point2d and ".x", ".y" and ".z" for Point3d. It says nothing of nullable points, and the code gives them nothing beyond the base name.

The cause is the way the property type is tested. The Point3d branch compares pi.PropertyType with typeof(Point3d) for equality, and typeof(Point3d?) is a different type, namely Nullable of Point3d. Such a property drops to the final else, which adds one NamedVarPropItem under nv.Name and stops. A Point2d? property ends there as well. Nothing fails, so the author of a host class only notices when a lookup of the coordinate name finds no entry.

Take a Point2d? property tagged "pos" that holds (3, 4). Under the present lines the table receives "pos" and nothing else, so "pos.x" is not a key at all. With the new branch the table receives "pos", "pos.x" and "pos.y"; the coordinate items yield 3 and 4. If the property is null, the same two names exist and their delegates return null. The name is then known but has no value, which is how I want an optional point to behave.

The tempting short route is to widen the existing conditions so that Point3d? enters the Point3d branch. I see two problems with that. The first is how the value is read: the existing coordinate entries go through the base entry, as the header says, and how that item copes with a property whose value is null would still have to be checked. A plain struct property can never be null, so that path probably has had no reason to deal with it.

The second problem is names. Today a class with a nullable "pos" may well have a separate double property tagged "pos.x", precisely because the coordinate is not offered. That class loads correctly now, since the two names differ. If I added "pos.x" straight into props, SortedList.Add would throw ArgumentException on the repeated key, and a valid class would break. The new names therefore have to yield to a name that someone has tagged on purpose.

Checking props at the moment a nullable point is met would not be enough. The hand-tagged property can come later in pinfo, and its own Add would then fail because the derived name already sits there. The outcome would hang on the order in which reflection returns properties. So I hold the derived names back in a second list, coords, and merge them into props only after every tag has been registered. At that point ContainsKey gives a full answer whatever the order was.

As a second example, consider a Point3d? property tagged "origin" holding (1, 2, 4) and a double property tagged "origin.x". The present lines give two entries, "origin" and "origin.x". The new lines give four: "origin", the double property's own "origin.x", and derived "origin.y" and "origin.z", which read 2 and 4. The derived "origin.x" is dropped at the merge, so whoever reads that name today gets the same item kind over the same property.

Making coords a SortedList with the same key type as props is deliberate. Both use the default string comparison, so what counts as a repeated key is judged identically in the two lists and in ContainsKey. A hash set of names would compare ordinally and could, for unusual strings, disagree with Add. Inside coords no repetition can arise from a repeated tag either, because the base name goes into props first, and a second property under the same tag throws right there, as it does now.

For reading the value I let the new delegate call pi.GetValue on the host object and cast the result to P?. Reflection boxes a nullable as either null or the bare struct, and unboxing to P? accepts both, so null becomes an empty value rather than an exception. The delegate ignores its item argument, but the delegated item is still built over the base entry, just as the existing coordinate entries are.

All five nullable coordinates share one generic helper, AddNullableCoord, which takes a small function that picks the coordinate. Writing five full delegates would only repeat the null check. The helper also gives each delegate its own copy of pi as a method parameter, so the closure does not depend on how the compiler treats a captured foreach variable. The constraint to structs is what makes P? a true nullable, and both point types meet it.

For plain points I change nothing. Their derived names still go directly into props, and a clash between one of them and an explicit tag still throws ArgumentException. I considered applying the give-way rule to them too, but that would turn an error that class authors can see today into a silent choice, and optional points do not need it. The summary comment on the method states that names must be unique, so it has to record the one exception, and the header has to say how nullable coordinates are read.

The method keeps its signature and return type, and NamedVarBase, which calls Initalize with the type and takes the sorted list, needs no adjustment. What a caller can notice is that the table for a class with nullable points has more keys. Code that enumerates every name would see the extra coordinates, which is the aim, though any display built on such a list is worth a look.

A test should pin down a host with a Point2d? and a Point3d? property, once set and once null, checking that the keys exist in both states and the coordinates are right. Another should pair a nullable "pos" with a separately tagged "pos.x", declared before the point in one class and after it in another, and expect the tagged property to win both times. A last case should confirm that a plain Point2d tagged "pos" beside an explicit "pos.x" still throws ArgumentException, so that the exception for nullable points does not spread unnoticed.

@@ -3,7 +3,9 @@
  * NamedVarAttribute, so that callers can read property values by name. Each tag on a property adds
  * an entry under the tag's name that reads the property itself. Point2d properties also get ".x"
  * and ".y" entries, and Point3d properties get ".x", ".y" and ".z" entries. Each of these is a
- * delegated item that reads the point through the base entry and picks one coordinate. The
+ * delegated item that reads the point through the base entry and picks one coordinate. Point2d?
+ * and Point3d? properties get the same coordinate entries, but these read the property directly
+ * and give no value while it is null. They are left out where a tag claims the same name. The
  * finished table is returned to the caller, which stores it per type.
  */
 using System;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Because the attribute allows multiple uses, a property tagged both "p" and "q" gets
         /// entries under both names. Names must be unique across all tagged properties of the
-        /// class, since SortedList.Add throws ArgumentException on a repeated key.
+        /// class, since SortedList.Add throws ArgumentException on a repeated key. The coordinate
+        /// names derived from a nullable point are the one exception: they give way to a property
+        /// that is tagged with the same name.
         /// </summary>
         public SortedList<string, NamedVarItem> Initalize(Type t)
         {
@@ -36,6 +40,9 @@
             // GetProperties with no flags returns only public properties, inherited ones included,
             // so tagged non-public properties are not registered.
             PropertyInfo[] pinfo = t.GetProperties();
+
+            // Coordinate entries of nullable points, held back until all tagged names are known.
+            SortedList<string, NamedVarItem> coords = new SortedList<string, NamedVarItem>();
 
             foreach (PropertyInfo pi in pinfo)
             {
@@ -74,6 +81,16 @@
                         };
 
                         props.Add(nv.Name + ".y", new NamedVarDelegatedItem<double?>(get_y, nvpi));
+                    }
+                    else if(pi.PropertyType == typeof(Point2d?))
+                    {
+                        NamedVarPropItem nvpi = new NamedVarPropItem(pi);
+
+                        props.Add(nv.Name, nvpi);
+                        AddNullableCoord<Point2d>(coords, nv.Name + ".x", pi, nvpi,
+                            delegate(Point2d pt) { return pt.X; });
+                        AddNullableCoord<Point2d>(coords, nv.Name + ".y", pi, nvpi,
+                            delegate(Point2d pt) { return pt.Y; });
                     }
                     else if(pi.PropertyType == typeof(Point3d))
                     {
@@ -118,12 +135,53 @@
 
                         props.Add(nv.Name + ".z", new NamedVarDelegatedItem<double?>(get_z, nvpi));
                     }
+                    else if(pi.PropertyType == typeof(Point3d?))
+                    {
+                        NamedVarPropItem nvpi = new NamedVarPropItem(pi);
+
+                        props.Add(nv.Name, nvpi);
+                        AddNullableCoord<Point3d>(coords, nv.Name + ".x", pi, nvpi,
+                            delegate(Point3d pt) { return pt.X; });
+                        AddNullableCoord<Point3d>(coords, nv.Name + ".y", pi, nvpi,
+                            delegate(Point3d pt) { return pt.Y; });
+                        AddNullableCoord<Point3d>(coords, nv.Name + ".z", pi, nvpi,
+                            delegate(Point3d pt) { return pt.Z; });
+                    }
                     else
                         props.Add(nv.Name, new NamedVarPropItem(pi));
                 }
             }
 
+            // Every tag is registered by now, so a name that is already present was claimed by a
+            // property of its own, wherever that property stands in the class.
+            foreach (KeyValuePair<string, NamedVarItem> coord in coords)
+            {
+                if (!props.ContainsKey(coord.Key))
+                    props.Add(coord.Key, coord.Value);
+            }
+
             return props;
+        }
+
+        /// <summary>
+        /// Adds the entry for one coordinate of a property of type P?. The property is read
+        /// directly, since its boxed value is either null or a plain P, and the entry gives
+        /// null while the property is null.
+        /// </summary>
+        private static void AddNullableCoord<P>(SortedList<string, NamedVarItem> coords, string name,
+            PropertyInfo pi, NamedVarPropItem nvpi, Func<P, double> pick) where P : struct
+        {
+            NamedVarItemCall<double?> get_c = delegate(object obj, NamedVarItem ni)
+            {
+                P? pt = (P?)pi.GetValue(obj, null);
+
+                if (pt.HasValue)
+                    return pick(pt.Value);
+                else
+                    return null;
+            };
+
+            coords.Add(name, new NamedVarDelegatedItem<double?>(get_c, nvpi));
         }
     }
 }
